The two status parsers each boil a printer's reply byte down to a single PrinterStatus, and information is lost on the way. A missing paper roll and paper that is merely running low both come back as OUT_OF_PAPER, and an open cover hides a paper-end or general-error bit set in the same byte. Calling code should be able to learn every condition a reply byte carries, for both the paper sensor and the offline reply, so it can show an accurate message. Existing parser results and console output must stay exactly as they are.

Both parsers look at a byte that can carry several facts at once and return after the first one they recognise. In the paper sensor parser, the pair 0x60 means the roll is absent and the pair 0x0C means paper is near its end, yet both branches return OUT_OF_PAPER. In the offline parser, the cover bit 0x04 is tested before the paper-end bit 0x20 and the general-error bit 0x40, so whatever follows the first hit is never looked at.

The cause is the return type rather than the tests themselves. A PrinterStatus is a single value, and the parsers have no other way to hand anything back. The only place where the finer detail appears is the console text, such as "Paper near end" as opposed to "Paper roll not present", and calling code cannot reasonably act on that. A user whose roll is low probably needs a gentle warning, while one with no roll needs to load paper now.

I want a second kind of answer next to the existing one: a set of conditions that can hold together. A flags enum fits, because each recognised bit or pair becomes one member and a byte becomes a combination of them. I nest it in SendCommand, since its members only mean something for the replies to these two commands, and nesting also avoids a clash with any type of the same name in the namespace.

The obvious alternative is to add a near-end value to PrinterStatus and return it from the parser. That would change what existing callers get: the socket client returns the result of each parser directly for the first response byte, so a byte of 0x0C would suddenly stop being OUT_OF_PAPER there. It would also do nothing for the offline byte, where the trouble is several conditions at once and not a missing name. Changing the order of the checks only changes which condition gets hidden.

So I add two readers, one per reply, that return the full set, and I let the existing parsers choose their status from that set. The bit masks then live in one place each, and a reader and its parser cannot drift apart on what counts as an open cover. The enum members get their own values instead of reusing the masks, because the masks of the two replies overlap: 0x60 in the paper sensor byte covers the same bits as 0x20 and 0x40 in the offline byte.

Take 0x24 as an offline byte. Today the cover test succeeds first and the result is COVER_OPEN, with no trace of the paper-end bit. Afterwards ParseOfflineStatus still gives COVER_OPEN, because it still asks about the cover first, while ReadOfflineConditions gives CoverOpen and PaperEnd together. Take 0x0C as a paper sensor byte. Today it gives OUT_OF_PAPER, the same as 0x60 does. The parser keeps that answer, but ReadPaperSensorConditions gives PaperNearEnd for the first and PaperRollAbsent for the second.

The pair rule needs care. A paper condition counts only when both bits of its pair are set, so 0x20 alone in the paper sensor byte must read as None, just as it parses as NORMAL today. Writing the test as a non-zero check would quietly break that, so the readers keep the comparison against the whole mask. A byte of 0x6C has both pairs complete: the reader reports both paper conditions, and the parser still takes the roll-absent branch first and prints its message.

The readers write nothing to the console. The parsers already print the raw byte and the chosen case, and since they now call the readers, any output there would add lines to what they print today. The comment saying callers cannot tell the two paper conditions apart stops being true, so it should point to the reader instead, and the header should describe how the two kinds of method divide the work.

Tests should pin both halves. For the parsers, running all 256 byte values against the present rules is cheap and proves that nothing moves. For the readers, I would check each condition alone, the combinations 0x24 and 0x6C, an offline 0x64 that yields all three conditions, and the half pairs 0x20 and 0x04 in the paper sensor byte, which must both give None. A caller wanting the detail has to keep the reply byte and pass it to the matching reader; moving any existing caller over is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Holds two status request byte sequences and turns the byte a printer returns for each into a
- * PrinterStatus, logging the raw byte and the chosen case to the console. ParsePaperSensorStatus
- * tests bit pairs, and ParseOfflineStatus tests single bits in a fixed priority.
+ * PrinterStatus, logging the raw byte and the chosen case to the console. The Read methods test the
+ * bits and report every condition found; the Parse methods pick one status in a fixed priority.
  */
 using Printer.HardwareDevice.WindosAPI.Enums;
 using System;
@@ -10,6 +10,20 @@
 {
     public static class SendCommand
     {
+        /// <summary>
+        /// 状态字节中的全部状况，可同时存在多项
+        /// </summary>
+        [Flags]
+        public enum StatusConditions
+        {
+            None = 0,
+            PaperRollAbsent = 1,
+            PaperNearEnd = 2,
+            CoverOpen = 4,
+            PaperEnd = 8,
+            GeneralError = 16
+        }
+
         /// <summary>
         /// 打印机状态
         /// </summary>
@@ -20,20 +34,35 @@
         /// </summary>
         public static byte[] PaperSensorCommand = { 0x10, 0x04, 0x04 }; 
  
+        // For the reply to PaperSensorCommand. Both bits of a pair must be set: 0x20 alone gives None.
+        public static StatusConditions ReadPaperSensorConditions(byte statusByte)
+        {
+            return ((statusByte & 0x60) == 0x60 ? StatusConditions.PaperRollAbsent : StatusConditions.None)
+                | ((statusByte & 0x0C) == 0x0C ? StatusConditions.PaperNearEnd : StatusConditions.None);
+        }
+
+        // For the reply to Status. Each condition is a single bit: 0x24 gives CoverOpen and PaperEnd.
+        public static StatusConditions ReadOfflineConditions(byte statusByte)
+        {
+            return ((statusByte & 0x04) != 0 ? StatusConditions.CoverOpen : StatusConditions.None)
+                | ((statusByte & 0x20) != 0 ? StatusConditions.PaperEnd : StatusConditions.None)
+                | ((statusByte & 0x40) != 0 ? StatusConditions.GeneralError : StatusConditions.None);
+        }
+
         public static PrinterStatus ParsePaperSensorStatus(byte statusByte)
         {
             var status = statusByte & 0xFF; 
             Console.WriteLine($"Paper sensor status byte: 0x{status:X}");
 
-            // Both bits of a pair must be set. For 0x20 alone, 0x20&0x60 is 0x20 and 0x20&0x0C is
-            // 0, so the result is NORMAL. Roll-absent and near-end both map to OUT_OF_PAPER, so
-            // callers cannot tell them apart.
-            if ((status & 0x60) == 0x60) // 纸卷未安装
+            // Roll-absent and near-end both map to OUT_OF_PAPER. Callers that need to tell them
+            // apart use ReadPaperSensorConditions.
+            var conditions = ReadPaperSensorConditions(statusByte);
+            if ((conditions & StatusConditions.PaperRollAbsent) != 0) // 纸卷未安装
             {
                 Console.WriteLine("Paper roll not present");
                 return PrinterStatus.OUT_OF_PAPER;
             }
-            else if ((status & 0x0C) == 0x0C) // 纸张将尽
+            else if ((conditions & StatusConditions.PaperNearEnd) != 0) // 纸张将尽
             {
                 Console.WriteLine("Paper near end");
                 return PrinterStatus.OUT_OF_PAPER;
@@ -51,18 +80,19 @@
             Console.WriteLine($"Offline status byte: 0x{status:X2}");
 
             // Checks run in order and the first set bit wins: 0x24 has both the cover bit and the
-            // paper-end bit and yields COVER_OPEN.
-            if ((status & 0x04) != 0) // 盖子打开
+            // paper-end bit and yields COVER_OPEN. ReadOfflineConditions reports both.
+            var conditions = ReadOfflineConditions(statusByte);
+            if ((conditions & StatusConditions.CoverOpen) != 0) // 盖子打开
             {
                 Console.WriteLine("Cover is open");
                 return PrinterStatus.COVER_OPEN;
             }
-            else if ((status & 0x20) != 0) // 纸张尽
+            else if ((conditions & StatusConditions.PaperEnd) != 0) // 纸张尽
             {
                 Console.WriteLine("Paper end detected");
                 return PrinterStatus.OUT_OF_PAPER;
             }
-            else if ((status & 0x40) != 0) // 一般错误
+            else if ((conditions & StatusConditions.GeneralError) != 0) // 一般错误
             {
                 Console.WriteLine("General error detected");
                 return PrinterStatus.UNKNOWN_ERROR;
